The landing pitch bias exists to compensate for an imbalance in the plane, and that is normally trimmed a little at a time. Today a caller can only overwrite the raw signed byte, so each one does its own arithmetic and risks a nose-up bias wrapping into a nose-down one. Let callers nudge the bias by a relative amount, safely, and learn how much took effect.

Pitch is a plain public sbyte in MemberVar, described as a bias held throughout the landing procedure to compensate for an imbalance. That is a value people find by small corrections, yet the field offers only assignment. A caller who wants "two more" has to read Member.Pitch, add, and cast back to sbyte. C# promotes the sum to int, and the cast back in the default unchecked context silently drops the high bits. With a bias of 120 and a correction of 10, the sum is 130 and the cast stores -126. A slight nose-up correction becomes almost the strongest correction the other way, which is a bad surprise in a landing setting.

I want the relative step to live on UObjLandSetting, next to the data it changes, under the name AdjustPitch. It stops at the ends of the sbyte range, so the same 120 plus 10 gives 127. Going down, -120 with a step of -20 would wrap to 116 through a bare cast, and now rests at -128. An ordinary case such as 5 with a step of -8 gives -3, just as hand-written arithmetic would. The step is an int, so a caller does not have to cast a computed correction first, and the sum is taken as a long because a step near int.MaxValue would otherwise overflow before the range check sees it.

The return value is the amount really applied, not a bool. For 120 plus 10 it is 7, for -120 minus 20 it is -8, and at 127 any further positive step returns 0. A bool could say that the limit was met but not how far the bias moved, and a caller that wants to undo a partly applied step needs that number. An exception at the limit seems wrong to me, since reaching the end of the range while trimming is an expected outcome.

It is tempting to use PitchMax as the upper bound, because it sits right beside Pitch and has the same type. I am not doing that: PitchMax limits elevator input, while Pitch is a bias, and nothing in the type says the two share a scale. Tying them together would refuse biases that can be stored today. I state this in the method's comment so that nobody adds it later by mistake. Direct assignment to the field stays possible, and the struct gains no field, so its layout is untouched.

The method changes only the local Member; passing the new value on to the plane remains the caller's step, and the comment says so. The field's own comment should point to the method, since that is where someone about to write the arithmetic will look. Tests should pin both saturation cases with their return values, a plain step across zero, a step of 0 returning 0, a step of int.MaxValue ending at 127, and PitchMax keeping its value throughout.

@@ -34,6 +34,8 @@
             public sbyte PitchMax;
             /// <summary>
             /// Pitch Set[R/W]:A bias in pitch throughout the landing procedure. Useful to compensate for any imbalance in the plane
+            /// Use UObjLandSetting.AdjustPitch to change it by a relative amount; adding by hand
+            /// and casting back to sbyte can wrap to the other sign.
             /// </summary>
             public sbyte Pitch;
             /// <summary>
@@ -80,6 +82,34 @@
         {
             this.InitMetaData();
         }
+        /// <summary>
+        /// Moves the pitch bias by step, for trimming out an imbalance a little at a time. The
+        /// result stops at the ends of the sbyte range instead of wrapping to the other sign.
+        /// PitchMax limits the elevator input, not the bias, so it plays no part here.
+        /// Only Member changes; sending the new value to the plane is left to the caller.
+        /// </summary>
+        /// <param name="step">Signed amount, in the raw units of MemberVar.Pitch.</param>
+        /// <returns>
+        /// The amount really applied, which is smaller in size than step if a range end is hit.
+        /// </returns>
+        public int AdjustPitch(int step)
+        {
+            sbyte before = this.Member.Pitch;
+            // long, so that a step near the int limits cannot overflow the sum.
+            long target = (long)before + step;
+
+            if (target > sbyte.MaxValue)
+            {
+                target = sbyte.MaxValue;
+            }
+            else if (target < sbyte.MinValue)
+            {
+                target = sbyte.MinValue;
+            }
+            this.Member.Pitch = (sbyte)target;
+
+            return this.Member.Pitch - before;
+        }
         #region UObjBase特性实现 ---\\
 
         /// <summary>
